RefreshProgressBar is harder to read than its job requires. The completion percentage falls back to zero in two separate branches, and the progress text repeats a long spacing literal and passes a value it never prints. Simplify both so the display is easier to adjust, with the resulting text unchanged.

RefreshProgressBar first works out nCompletePer and then builds the text with the total and the date. The calculation has three branches, and two of them only assign zero: one for nFileCount at or below zero, the other for nDownloadFileCount at or below zero. The single meaningful case sits between them, so a reader has to combine the branches to see that both counts must be positive. The text has a similar problem. strFormat contains the same run of non-breaking spaces twice, and string.Format receives nDownloadFileCount.ToString() as argument 1, although the format only uses {0} and {2}. That suggests the download count is displayed there, which it is not.

I start nCompletePer at 0 and compute the ratio only when both counts are above zero. For the text, I keep the spacing in one local string and concatenate it with the total and the date. Removing only the unused argument and renumbering {2} would also work, but it would leave the duplicated literal, and changing the spacing would still mean editing two identical runs. A separate helper method seems excessive for two values that only this method needs.

With nFileCount 12 and nDownloadFileCount 3, the present branches give 25, and so does the combined condition. With 12 and 0, the final else gives 0 today, and the initial value gives 0 afterwards. With nFileCount 0 and nDownloadFileCount 3, the division is still skipped. For a total of 12 and the date "2015-01-02", both forms produce the spaces, "Total:12", the same spaces and then the date. A null strDate becomes empty text both in string.Format and in concatenation, so that case does not change either.

The signature stays as it is, because the sync code elsewhere calls this method with two counts and a date string. A test should pin down the zero and negative counts, a partial ratio, a download count above the total, and the exact text including both runs of spaces.

@@ -199,16 +199,12 @@
         void RefreshProgressBar(int nFileCount, int nDownloadFileCount, string strDate)
         {
 
-            double nCompletePer;
+            double nCompletePer = 0;
 
             // A total or download count of zero or below gives 0; otherwise, e.g., 3 of 12 files
             // gives 25, shown as "25.00".
-            if (nFileCount <= 0)
-                nCompletePer = 0;
-            else if (nDownloadFileCount > 0)
+            if (nFileCount > 0 && nDownloadFileCount > 0)
                 nCompletePer = Convert.ToDouble(nDownloadFileCount) / nFileCount * 100;
-            else
-                nCompletePer = 0.0;
 
 
             // The ratio is capped so that a download count above the total still shows 100.
@@ -223,12 +219,9 @@
             else
                 strPercent = "0";
 
-            // Runs of non-breaking spaces separate the total and the date in the page text.
-            string strFormat = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" +
-                        "Total:{0}" +
-                        "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" +
-                        "{2}";
-            string str = string.Format(strFormat, nFileCount.ToString(), nDownloadFileCount.ToString(), strDate);
+            // The same run of non-breaking spaces precedes the total and the date in the page text.
+            string strSpaces = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+            string str = strSpaces + "Total:" + nFileCount.ToString() + strSpaces + strDate;
 
             // The percentage and the formatted totals are joined into one call text and passed to
             // fh, which runs it only in the main frame.
